The touch panel switches to the update screen when the /tmp/updateOngoing marker appears, but it never comes back. Once the update ends and the marker is gone, the panel stays on the update screen until someone navigates away, even though the start screen should return. During an update the Info, Temp and Config buttons also still work. They lead to pages that are pulled away again at the next refresh, and Temp starts the temperature page's refresh. The panel should follow the whole update: hold the update screen while it runs, keep the buttons from leaving it, and return to a fresh start screen afterwards.

Today the main window checks the update marker in two places. The constructor checks it once at start and activates either the update window or itself. `OnUpdate` checks it on every periodic call. While `IsUpdateOngoing()` returns true, `OnUpdate` activates `_updateWindow` again. Otherwise it only calls `_configWindow.OnUpdate()` to refresh network data. The panel driver probably calls this periodically from its timer, since it invokes `_mainWindow?.OnUpdate()` and nothing else drives the refresh.

The gap is what happens when the marker goes away. Nothing records that the update screen was brought up, so the window cannot tell "no update" from "an update has just finished". The else branch is the same in both cases. It refreshes the config window's data and leaves the update screen in front. The summary comment says the window "switches to the update screen once the marker appears". No line ever switches back.

Take a concrete sequence. At one tick the marker exists, and at the next it is gone. Today the first tick calls `ActivateWindow(_updateWindow)`. The second calls `_configWindow.OnUpdate()`, and the panel keeps showing the update screen indefinitely. What I want is for the second tick to notice the transition, reread the network data, and call `ActivateWindow(this)` so the start screen comes back. Later ticks without a marker should behave exactly as today.

For that I need one piece of state: a private flag that says the update screen is being held because of the marker. I considered asking the base class which window is active, but I have no evidence that `WindowsBase` exposes that. It is also the wrong question. The main window should restore the start screen only when it put the update screen up itself, not whenever some other page happens to be active. A flag set when the update screen is entered and cleared when it is left answers exactly that.

I put the two transitions into small private methods. One sets the flag and activates `_updateWindow`. The other clears the flag, calls `_configWindow.OnUpdate()` and activates the main window. The constructor uses the first one instead of the bare `ActivateWindow(_updateWindow)`. That matters because a device that boots while an update runs must also come back to the start screen when the update ends. With a bare activation the flag would never be set for that case.

I keep the behaviour of activating the update window on every tick while the marker exists. The existing code does it that way, and it has a purpose. Subwindows are created with the main window as parent, so their Back buttons return to the start screen, and the update window is probably no exception. Re-activating each tick means the update screen comes back even if someone steps off it. Making the activation "once only" would weaken that guarantee without evidence that repeating it costs anything, so I leave it alone.

The exit path refreshes the config window before showing the start screen. An update may well have changed what that window shows, and the Config button's own comment insists that the page reflect the system. The tick that detects the end therefore does what a normal tick does, the config refresh, and additionally brings the start screen back. No refresh is skipped or doubled compared with an ordinary tick.

The second weakness lies in `OnPanelTouched`. The driver forwards every touch to the main window, and the three main buttons are handled there without regard to an update. If the start screen is visible during an update, for instance after a Back press on the update page, then pressing Temp calls `_tempWindow.OnUpdate()`. Per the comment, that starts the page's timer, and then the temperature page is shown until the next tick pulls the update screen back over it. Config rereads data and flashes its page the same way. That is a navigation the panel immediately undoes, plus side effects nobody asked for while the system is updating.

So while the marker exists, a press on one of the three navigation buttons should only bring the update screen back and return. I check the marker directly there instead of trusting the flag. The flag is only as current as the last tick, and a touch can fall between two ticks. Touches that are not one of the three buttons still go to `base.OnPanelTouched`, so the update window's own controls keep working as before.

A related edge case is when the marker disappears between a tick and a button press. The main buttons can only be pressed when the start screen is up, so in that case the start screen is already in front. If I left the flag set, the next tick would call the exit method and yank the user back from the Info, Temp or Config page they just opened. To avoid that, a navigation press with no marker present clears the flag quietly and then proceeds normally. The next tick sees neither the marker nor the flag and just refreshes data, as today.

A check that the touch ID is one of the three buttons is needed at the top of the touch handler, so I add a small private helper comparing against `_btnInfo`, `_btnTemp` and `_btnConfig`. It sits at the end of the class next to the touch handler. No public surface changes. `Shutdown`, the constructor signature, `OnUpdate` and `OnPanelTouched` keep their signatures, and `RecoverMode` is untouched. The driver's calls keep working unchanged.

A second example, under today's lines. The marker is present and the start screen is visible, and the user presses Temp. `_tempWindow.OnUpdate()` runs, the temperature page appears, and at the next tick `OnUpdate` switches to the update screen again. Under the new lines the same press activates `_updateWindow` and returns immediately. `_tempWindow` is never touched, and nothing visible changes at the next tick because the update screen is already where it belongs.

Comments have to follow the behaviour. The summary on `OnUpdate` should say that it also returns to the start screen when the marker disappears. The constructor comment about showing the update screen instead of the start screen is still accurate. A test would boot with the marker present, remove it, and call `OnUpdate` once, expecting the main window to be activated and the config window refreshed. It would then check that a further `OnUpdate` without a marker only refreshes data. It would also press each of the three buttons while the marker exists and check that only the update window is activated and that `_tempWindow.OnUpdate` is not called. Finally, it would remove the marker and press Info before any tick, and check that a following tick does not activate the main window.

@@ -28,6 +28,12 @@
         private readonly TempWindow _tempWindow;
         private readonly ConfigWindow _configWindow;
         private readonly UpdateWindow _updateWindow;
+
+        /// <summary>
+        /// true while the update screen is held in front because /tmp/updateOngoing exists.
+        /// Kept so that the end of an update can be recognised and the start screen restored.
+        /// </summary>
+        private bool _updateScreenHeld;
 
         /// <summary>
         /// constructor
@@ -79,7 +85,7 @@
             // start screen.
             if(IsUpdateOngoing())
             {
-                ActivateWindow(_updateWindow);
+                EnterUpdateScreen();
             }
             else
             {
@@ -95,20 +101,48 @@
             return File.Exists("/tmp/updateOngoing");
         }
 
+        /// <summary>
+        /// Brings the update screen to the front and remembers that it is held there because of
+        /// the update marker.
+        /// </summary>
+        private void EnterUpdateScreen()
+        {
+            _updateScreenHeld = true;
+            ActivateWindow(_updateWindow);
+        }
+
+        /// <summary>
+        /// Releases the update screen after the marker is gone: network data is reread, since an
+        /// update may have changed it, and the start screen is shown again.
+        /// </summary>
+        private void LeaveUpdateScreen()
+        {
+            _updateScreenHeld = false;
+            _configWindow.OnUpdate();
+            ActivateWindow(this);
+        }
+
         public new void Shutdown()
         {
             base.Shutdown();
         }
 
         /// <summary>
-        /// Periodic refresh: switches to the update screen once the marker appears, otherwise
-        /// refreshes network data.
+        /// Periodic refresh: keeps the update screen in front while the marker exists, returns to
+        /// the start screen once the marker disappears, otherwise refreshes network data.
         /// </summary>
         public override void OnUpdate()
         {
             if(IsUpdateOngoing())
             {
-                ActivateWindow(_updateWindow);
+                // Activated on every call, so the update screen comes back even if something
+                // navigated away from it between two refreshes.
+                EnterUpdateScreen();
+            }
+            else if(_updateScreenHeld)
+            {
+                // The marker has disappeared since the last refresh: the update is over.
+                LeaveUpdateScreen();
             }
             else
             {
@@ -124,6 +158,21 @@
         /// <param name="rcvMsg"></param>
         public override void OnPanelTouched(object sender, ReceivedMsg rcvMsg)
         {
+            if (IsNavigationButton(rcvMsg.ID))
+            {
+                if (IsUpdateOngoing())
+                {
+                    // While an update runs the start screen buttons lead back to the update screen
+                    // only; this also keeps the temperature page from being refreshed and started.
+                    EnterUpdateScreen();
+                    return;
+                }
+
+                // The update ended since the last refresh and the start screen is already in
+                // front, so the next refresh must not pull the user back to it.
+                _updateScreenHeld = false;
+            }
+
             if (rcvMsg.ID == _btnInfo)
             {
                 ActivateWindow(_infoWindow);
@@ -147,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// true for the buttons of the start screen that open a sub window.
+        /// </summary>
+        /// <param name="id"></param>
+        private bool IsNavigationButton(int id)
+        {
+            return id == _btnInfo || id == _btnTemp || id == _btnConfig;
+        }
+
 
     }
 }
